Updating an existing job from a booking request ignores the branch and dispatch group it carries, so a job keeps its old routing with no warning. Apply both on update, with history, and keep the current values when the request leaves them blank.

The header part of DoBookingUpdate passes the account, job notes and ship name from the request to setters that share one trace and one process name, then goes on to the status. Nothing in that stretch touches request.Branch or request.DispatchGroup. The request has both values, and creating a job from the same kind of request probably uses them, so a correction sent later is dropped without an error. The caller has no sign that the job is still assigned to the old branch.

I want two private setters that take the same trace and process arguments as their neighbours, called straight after SetShipName. Assigning the properties directly in DoBookingUpdate would be shorter, but the move would leave no history entry, and a change of branch is something people will want to trace. A bare inequality check is also wrong here: callers that never fill these fields on update would start wiping them. The rule stated for SetVoyageNo, that null or empty input is ignored like in SetShipName, is the safer one to follow.

Take a job with Branch "North" and a request with Branch "South". Today the header step leaves "North" in place and records nothing about it. With the new setter, Branch becomes "South" and the history gets an entry for "Branch" from "North" to "South". If the request has a null or empty Branch, the job stays at "North" and no entry is added, so an update cannot clear either field. The comparison is exact, so "north" against "North" counts as a change, and a value of only spaces is accepted as a value.

A test should cover a differing value, an equal value and a blank value for each field, and check the history as well as the property. It should also reload the job after saving: I expect both fields are stored with the rest of the header, but that still has to be checked. Callers that already send a different branch or group on update will now see it take effect, which is the intent.

@@ -277,6 +277,8 @@
             SetAccount(request.Account, trace, userContext, process);
             SetNotes(request.JobNotes, trace, process);
             SetShipName(request.ShipName, trace, process);
+            SetBranch(request.Branch, trace, process);
+            SetDispatchGroup(request.DispatchGroup, trace, process);
             // A missing status becomes Unknown (0). For a customer whose job is New (3) this is a
             // backward move, so SetStatus throws.
             if (String.IsNullOrEmpty(request.JobStatus))
@@ -610,6 +612,28 @@
                 SetTrace(trace);
                 AddHistory("ShipName", ShipName, newValue, process);
                 ShipName = newValue;
+            }
+        }
+        /// <summary>
+        /// Null or empty input is ignored here and in SetDispatchGroup, so a booking update that
+        /// omits these fields keeps the job's current values.
+        /// </summary>
+        private void SetBranch(String newValue, ITraceable trace, String process = null)
+        {
+            if (!String.IsNullOrEmpty(newValue) && Branch != newValue)
+            {
+                SetTrace(trace);
+                AddHistory("Branch", Branch, newValue, process);
+                Branch = newValue;
+            }
+        }
+        private void SetDispatchGroup(String newValue, ITraceable trace, String process = null)
+        {
+            if (!String.IsNullOrEmpty(newValue) && DispatchGroup != newValue)
+            {
+                SetTrace(trace);
+                AddHistory("DispatchGroup", DispatchGroup, newValue, process);
+                DispatchGroup = newValue;
             }
         }
         /// <summary>
